The ordinary version of this weaving enemy can stop for good. Once the collision step hands back the special horizontal speed that triggers the self-destruct version, the ordinary one hangs in place and never moves again. Its short straight stretches can also run at the wrong speed after a collision. The ordinary enemy should carry on weaving, while the self-destruct version still blows up as it does now.

A `cvx` of 100 is a marker rather than a speed. While it is set, the block guarded by `cvx != 100` is skipped, and the 爆破 region reacts only when `act[4]` is also 1. For any other `act[4]` nothing happens there, so the marker survives into the next frame. The turns do set `cvx` to 0, but they sit inside the skipped block, so they never get the chance. The ordinary variant then stands still while the code after the 爆破 region keeps running. The marker probably comes back from `SHB.SpHitBG`, whose results overwrite the velocities.

There is a smaller form of the same problem in the straights. They only count `act[2]` down and rely on the `cvy` that the previous turn leaves behind. If the collision step changes that value on the turn's last frame, the whole straight inherits the changed speed, and a leftover `cvx` would push it sideways too. The turns are immune because they recompute both values every frame. Clearing the marker alone would therefore let the enemy move again but could still leave a straight at a stale speed, so I want both handled together.

In the 爆破 region I test the marker first. With `act[4]` at 1 the bomb death runs exactly as before and returns; otherwise `cvx` goes back to 0. Doing this after the movement means a marker raised during the frame is gone before the next one, so no step of the weave is lost. If the contact persists and the marker comes back each frame, the act timer still advances and the enemy eventually turns away. I considered sending the ordinary variant to a death routine instead, but nothing here asks for that, and its death already has its own path. Dropping the `cvx != 100` guard is no better, since 100 would then be added as real speed during a straight.

For the straights, `AStraight` sets 0.75 and `BStraight` sets -0.75, with `cvx` at 0. Those are the end values of `BTurn` and `ATurn`, so an undisturbed weave keeps its path. This applies to both variants, but it only shows when a collision has altered the speed. The comments on the marker and on the carried-over `cvy` have to follow.

Take an ordinary enemy in `BTurn` whose `act[2]` drops to 4, giving `cvy` -0.1875, and suppose the marker comes back. Today `act[2]` stays at 4 indefinitely. With the change, the next frame reaches 3 and `cvy` becomes -0.140625. Or take the last frame of `ATurn`, where `cvy` is -0.75 but returns as 0: the two-frame straight now contributes 0, and afterwards it asks for -0.75 per frame, 1.5 in total. A test should pin down both cases, plus the self-destruct variant still setting `die` on the marker and an undisturbed cycle giving the same speeds as today.

@@ -34,8 +34,8 @@
 		if (!die){
 			#region update
 
-			// cvx equal to 100 acts as a marker: movement is skipped, and with act[4] == 1 the
-			// bomb death below runs.
+			// cvx equal to 100 acts as a marker: movement is skipped, and further below the bomb
+			// death runs with act[4] == 1, while any other variant clears the marker.
 			if (cvx != 100){
 				#region 移動
 
@@ -46,6 +46,11 @@
 				switch ((Enum.EnemySenkuusuiAActs)act[1]){
 				case Enum.EnemySenkuusuiAActs.AStraight: //直線移動・攻撃可能
 				case Enum.EnemySenkuusuiAActs.BStraight:
+					// SpHitBG may have changed cvx and cvy on the frame before, so the straight
+					// sets its own speed instead of trusting what the turn left behind.
+					cvx = 0;
+					cvy = (act[1] == (float)Enum.EnemySenkuusuiAActs.AStraight) ? 0.75f : -0.75f;
+
 					act[2] = act[2] - 1;
 
 					if (act[2] <= 0){
@@ -63,9 +68,8 @@
 					if (act[1] == (float)Enum.EnemySenkuusuiAActs.ATurn){
 						cvx = 0;
 						// act[2] runs 15 down to -16, so cvy = 0.75 * act[2] / 16 goes from about
-						// 0.70 through 0 to -0.75 in ATurn, and BTurn mirrors the sign; straights
-						// leave cvy alone, so the turn's end value carries into the next 2-frame
-						// straight.
+						// 0.70 through 0 to -0.75 in ATurn, and BTurn mirrors the sign; the next
+						// 2-frame straight sets the same speed as the turn's end value.
 						cvy = 0.75f * act[2] * 0.0625f;
 					}else{
 						cvx = 0;
@@ -112,14 +116,19 @@
 
 			#region 爆破
 			
-			if (act[4] == 1 && cvx == 100){ //自爆
-				act[1] = -1;	//削除
-				act[2] = 2001;
-				lavad = false;
-				die = true;
-
-				DeadBombZako();
-				return;
+			if (cvx == 100){
+				if (act[4] == 1){ //自爆
+					act[1] = -1;	//削除
+					act[2] = 2001;
+					lavad = false;
+					die = true;
+
+					DeadBombZako();
+					return;
+				}
+
+				// 通常: clear the marker, or movement would be skipped on every later frame.
+				cvx = 0;
 			}
 			
 			#endregion
